Hovering over a person's cell in the department time plan gives a wrong tooltip when that person has several status entries in the column's period. The sick average appears only if the first entry happens to be a counted type, so entry order decides. Empty notes leave stray commas, notes and times can't be matched to their status, and the average is glued to the preceding text with all its decimals. We want the average whenever any entry qualifies, on its own line with at most two decimals, and each note and time shown with its status. A single entry should otherwise read as before.

The tooltip for a contract cell with status entries has two halves: GetSickAverage decides whether there is an average to show, and fg_MouseEnterCell glues the pieces together. Both are written as if there were exactly one status entry, although statusItems is a list and the title and body already join over all of it. With one entry most of this goes unnoticed; with two or more, the result depends on order and can become unreadable.

The first cause is the condition in GetSickAverage. It asks whether CountAsServiceStatusTypes contains statusItems.First().StatusTyp and ignores every later entry. If a person has a holiday entry and a sick entry in the same column, the average is calculated when the sick entry comes first and skipped when it comes second. Nothing in these lines sorts the list by relevance, so the order is effectively accidental from the point of view of the person reading the tip.

The second cause is the text assembly. The summaries are joined with a comma without skipping empty ones, so an entry without a note leaves a bare comma. The periods are joined in a second comma list below, which makes the reader count positions to find out which time belongs to which status. Finally the average is concatenated directly to whatever came before, without any separator, and count.ToString() prints every digit the double carries.

Take two entries: first "Urlaub" without a note, then "Krank" with the note "Attest", where only "Krank" is a counted type, the times do not differ and the calculation would give 1.25. Today First() is "Urlaub", so GetSickAverage returns an empty string, and the body is ",Attest". The average is missing and the comma has no visible meaning. With the new lines the body is "Krank: Attest", followed by 1.25 on the next line.

Swap the two entries and the present lines give "Attest,1.25", because the trailing comma of the empty summary meets the average. That reads like one odd number or a list, and it differs from the first case only through order. The new lines give the same body as before the swap: "Krank: Attest" and then 1.25. If neither entry has a note, the present body is ",1.25", which in a German reading looks like a decimal fraction; the new body is just the average.

For the condition I use Any over the status items and keep the existing null-conditional comparison with true inside it, so a missing type list still counts as not contained. The alternative would be to reorder the list so that a counted type comes first, but that would also change the order of names in the title and would hide the intent. The calculation itself receives the contract, the column's start date, the department, the settings and the activity, not a particular status entry, so nothing further down has to know which entry matched.

For the text I move the assembly into a small method that gets the entries, whether times are to be shown, and the finished average. It collects lines and joins them at the end, which means there is no separator to clean up afterwards. I considered only filtering out the empty summaries and keeping the comma lists. That removes the stray comma, but it also removes the last hint about which entry a note belongs to, so with several entries it would trade one confusion for another. Prefixing each line with the status type's PrintName solves both, and the title already uses that same name.

A single entry does not need the prefix, because the title already names its status. There I add the summary and the period as separate lines, which matches the present arrangement of summary first and period below it. The visible differences for a single entry are that the average now starts on its own line instead of sticking to the note or period, and that it is rounded. With several entries, an entry that has neither a note nor a shown time gets no body line; its name still stands in the title, which I leave as it is.

The average is formatted with "0.##". For two thirds the present call prints a long row of sixes, while the new one prints 0.67, and 1.25 stays 1.25. Both calls use the current culture, so the decimal separator does not change. A positive value below 0.005 would appear as 0; I accept that, since the decision to show the average still rests on the unrounded count, and hiding such a value would be a separate rule nobody asked for.

The condition that decides whether status text appears at all stays in place: notes, differing times or a non-empty average. Since the average can now be non-empty in more cases, some cells that had an empty tip will show one, which is exactly the wanted effect. HasDifferentTimes is asked once more when the text is built, and its answer is passed in rather than making the new method know about grid positions. HasNotes keeps its signature, which matters because the owner-draw code calls it with a column and a row too.

One point remains to be checked rather than changed. The calculation runs on the start of the column's period, so if a column spans several days and the counted entry begins later, the result may well be zero and the average would then still be left out. Whether that is right depends on how the calculation treats a single date, and I do not want to alter the figure itself while correcting when and how it is displayed. Two comments state that only the first item is checked, and one describes the old body layout, so they have to be corrected along with the logic.

A test should pin down that the order of entries does not decide whether an average appears, using one counted and one uncounted type in both orders. Beyond that, the text needs cases for a single entry with note and times, for two entries of which one has no note, and for two entries with an average only, where the body must hold no comma. A case with no counted type should confirm that the average stays absent, and one with a missing type list should confirm the same without an exception.

@@ -309,21 +309,18 @@
 
                     // When the person has status entries in the column's period, their text is
                     // shown only if there are notes, differing times or a positive sick average.
-                    // The title lists the status type names, the body the summaries, then the
-                    // periods when times differ, then the sick average.
+                    // The title lists the status type names. The body holds the summaries, the
+                    // periods when times differ, and the sick average on a line of its own.
                     if (statusItems.Count > 0)
                     {
                         var sickAversageInformation = GetSickAverage(statusItems, activityOrPeriodCol, contractDepartment);
                         if (HasNotes(e.Col, e.Row) || HasDifferentTimes(e.Col, e.Row) || sickAversageInformation != string.Empty)
                         {
                             text = statusItems.JoinToString(",", d => d.StatusTyp.PrintName);
-                            informationText = statusItems.JoinToString(",", d => d.Summary);
-                            if (HasDifferentTimes(e.Col, e.Row))
-                            {
-                                informationText = informationText.AddLine(statusItems.JoinToString(",", n => n.Period.PrettyPrint(string.Empty)));
-                            }
-
-                            informationText = informationText + sickAversageInformation;
+                            informationText = CreateStatusToolTipText(
+                                statusItems,
+                                HasDifferentTimes(e.Col, e.Row),
+                                sickAversageInformation);
                         }
                     }
                     else
@@ -454,10 +451,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the department's module has no cast shift, or when the
-        /// first status item's type is not among the settings' CountAsServiceStatusTypes. Otherwise
+        /// Returns an empty string when the department's module has no cast shift, or when none of
+        /// the status items has a type among the settings' CountAsServiceStatusTypes. Otherwise
         /// runs the sick-average calculation for this single contract on the column's start date
-        /// and returns the result only when it is positive.
+        /// and returns the result, with at most two decimals, only when it is positive.
         /// </summary>
         private string GetSickAverage(List<ts_DataPersStatus> statusItems, ActivityOrPeriodCol activityOrPeriodCol, ts_DataContractDepartment firstContract)
         {
@@ -472,9 +469,9 @@
             // The cast shift settings are cast directly, so settings of another type throw an
             // InvalidCastException.
             var settings = (CastShiftFormulaSettings) castShift.Settings;
-            // A null type list compares as not equal to true and counts as not contained. Only the
-            // first status item is checked.
-            if (settings.CountAsServiceStatusTypes?.Contains(statusItems.First().StatusTyp) == true)
+            // A null type list compares as not equal to true and counts as not contained. One
+            // matching status item is enough, whatever its position in the list.
+            if (statusItems.Any(s => settings.CountAsServiceStatusTypes?.Contains(s.StatusTyp) == true))
             {
                 // The counter is seeded with the contract at 0 because the calculation updates it
                 // through the ref parameter.
@@ -494,7 +491,7 @@
                 eventCounter.TryGetValue(firstContract.Contract, out count);
             }
 
-            return count <= 0 ? string.Empty : count.ToString();
+            return count <= 0 ? string.Empty : count.ToString("0.##");
         }
 
         /// <summary>
@@ -504,6 +501,48 @@
         private Boolean HasNotes(Int32 col, Int32 row)
         {
             return GetPersStatus(row, col).Any(n => !string.IsNullOrEmpty(n.Summary));
+        }
+
+        /// <summary>
+        /// Builds the tooltip body for the status items of one cell. A single item gives its
+        /// summary and, if requested, its period on separate lines. Several items give one line
+        /// each, led by the status type name; items with nothing to tell are left out. The sick
+        /// average follows on the last line unless it is empty.
+        /// </summary>
+        private static string CreateStatusToolTipText(List<ts_DataPersStatus> statusItems, bool showTimes, string sickAverage)
+        {
+            var lines = new List<string>();
+
+            foreach (var status in statusItems)
+            {
+                var details = new List<string>();
+                if (!string.IsNullOrEmpty(status.Summary))
+                {
+                    details.Add(status.Summary);
+                }
+
+                if (showTimes)
+                {
+                    details.Add(status.Period.PrettyPrint(string.Empty));
+                }
+
+                if (statusItems.Count == 1)
+                {
+                    // The tooltip title already names the only status.
+                    lines.AddRange(details);
+                }
+                else if (details.Count > 0)
+                {
+                    lines.Add($"{status.StatusTyp.PrintName}: {string.Join(", ", details)}");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(sickAverage))
+            {
+                lines.Add(sickAverage);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion
